When unfinished downloads are auto-started at launch, records beyond the parallel limit keep whatever status they were loaded with. The automatic resume only picks up Waiting or Failed tasks, so a loaded Paused record never starts on its own, even after a slot frees. With auto-start on, these extra records should queue and start as capacity allows.

In LoadUnfinishedTasksFromDatabase, with IsAutoStartUnfinishedTasks on, each record below the limit is started or resumed. Once DownloadingTasksCount() reaches ParallelDownloadCount, the loop just continues, so the remaining records keep their loaded status. ResumePendingTasks without the manual flag only considers Waiting and Failed tasks. A record loaded as Paused, and probably one loaded in any other status, is therefore skipped every time a slot frees. Example: limit 2, four Paused records, auto-start on. Today the first two start and the other two stay Paused until the user starts them by hand. With the change, the other two become Waiting, and the next stop or completion that reaches DownloadObject_PropertyChanged starts one of them.

The fix is to mark overflow records as Waiting in that loop. That is the state the rest of the class already uses for "queued behind the limit": the dialog path uses it in RetrieveVideoCompleted, and ResumePendingTasks uses it in its else branch. I would rather not give the automatic path a special case for Paused tasks. Paused from a user action must keep meaning "leave it alone", and that rule stays as it is.

There is a second gap at the same seam. Before the config has loaded, ParallelDownloadCount is zero, so a task added from the dialog in that window is parked as Waiting and nothing kicks it until some task stops or the network comes back. After the loop I call ResumePendingTasks(DownloadingTasks) once, but only when auto-start is on. Without auto-start, that call would also start loaded Failed records the user never asked to restart. The call relies on started tasks already reading an active status. The dialog path's capacity check under the lock makes the same assumption, so StartAsync probably sets Connecting before it returns. Given that, the call finds only Waiting tasks. With the limit full, it simply re-marks them Waiting and resets TriedDownloadCount to 0, which is harmless.

A test should load more records than the limit with auto-start on. It should check that the overflow tasks read Waiting and that one of them starts when a running task pauses or completes. With auto-start off, statuses must stay untouched.

@@ -162,10 +162,12 @@
                     continue;
                 }
                 // A task started here counts toward the limit only once its status reads
-                // Connecting, Downloading or Pausing. Records beyond the limit stay in the list in
+                // Connecting, Downloading or Pausing. Records beyond the limit are marked Waiting,
+                // so ResumePendingTasks starts them as slots free up instead of leaving them in
                 // whatever status they were loaded with.
                 if (DownloadingTasksCount() >= ParallelDownloadCount)
                 {
+                    dm.DownloadStatus = DownloadStatus.Waiting;
                     continue;
                 }
                 // Zero bytes means nothing was written yet, so the task starts fresh; otherwise it
@@ -178,6 +180,14 @@
                 {
                     dm.ResumeAsync();
                 }
+            }
+            // Tasks parked as Waiting before the limit was known, such as ones added from the
+            // new-task dialog while the config was still loading, get a chance to start now. Only
+            // done with auto-start on, because otherwise this would also start Failed records the
+            // user has not asked to restart.
+            if (appConfig.IsAutoStartUnfinishedTasks)
+            {
+                ResumePendingTasks(DownloadingTasks);
             }
             UpdateCanExcuteOperationStatus();
         }
